The audiogram curves for a fitting graph give the threshold and the UCL, but nothing says how much room lies between them. A graph that wants to show the patient's dynamic range has to subtract the curves itself and work out when the result may be shown.

Please make the range per frequency available alongside the two curves, covering only frequencies present in both and never going below zero. There should be no range when either curve is missing or they share no frequency. It should be shown only when both curves are, with graphs notified whenever that changes. The existing curves and their visibility must stay as they are.

The view model hands a graph two sorted lists, `ThresholdCurve` and `UCLCurve`, each keyed by an int and holding a double. The distance between them at one frequency is the dynamic range the fitting has to work within, and it is what a reader of the graph estimates by eye today. Nothing here offers that distance as data, so a graph that wants to shade it or print it must build it from the two lists.

Building it outside is awkward for two reasons. The lists come from different calls and probably do not always hold the same frequencies, so a plain subtraction by index would pair the wrong points. The visibility rules also live here, spread over the view mode, the real-time view, the fitting formula and two private flags, as the header comment says. A consumer would have to combine `IsThresholdCurveVisible` and `AreUCLMarkersVisible` correctly and listen to both.

I therefore put the range next to the curves it comes from, as `DynamicRangeCurve`, in the same `SortedList<int, double>` shape. A graph that can already plot the other two can then read this one the same way. `FittingGraphViewModel` exposes this class through its `AudiogramCurves` property, so the new values are reachable from there without any change to that property.

The calculation has to sit after the spot in `RefreshCurves` where an empty UCL list is turned into null. Placed there, it sees the same normalised `UCLCurve` that consumers see. It also uses whichever UCL has been chosen for display, so the range always describes the two curves as they are drawn. I do not want a second source such as the raw audiogram, because the shaded band could then disagree with the lines around it.

For frequencies I match by key and skip any that only one curve holds. Interpolating is the other choice, and it would fill more of the graph, but it invents a value at a point where one of the curves has none. In a fitting view I prefer a gap to a number nobody supplied. A graph that draws a continuous band can still join the points it receives.

Take a threshold list of 500 at 40, 1000 at 55 and 2000 at 60, with a UCL list of 500 at 100, 1000 at 105 and 4000 at 110. Today the consumer gets those two lists and nothing more. With the new calculation `DynamicRangeCurve` holds 500 at 60 and 1000 at 50. The entries at 2000 and 4000 have no partner and do not appear.

The second example is an inverted pair: a threshold of 110 and a UCL of 105 at the same frequency. A plain subtraction gives -5, which means nothing as a range and would turn a shaded area inside out. `Math.Max` holds the result at 0, so the frequency stays in the list and says that no room is left there. Dropping the point instead would make it look the same as a frequency that was never compared, and that loses useful information.

When either list is null the result is null, and it is also null when the two lists have no key in common. This follows the convention `RefreshCurves` already applies to `UCLCurve`, where an empty list becomes null and consumers have only one case to check. Returning an empty list for one situation and null for another would bring back exactly the distinction that convention removes.

`ClearCurves` needs the same care. It resets the threshold and UCL when there is no target, and a range left over from an earlier target would describe curves that no longer exist. I set `DynamicRangeCurve` to null right beside `ThresholdCurve`. The other flags that the method deliberately leaves alone are none of my concern here, and its comment about them stays true.

For visibility I add `IsDynamicRangeVisible`, which requires a range to exist and both existing getters to be true. I could copy the chain of view mode, real-time view and formula checks, but one more copy would have to be kept in step with the rest. Reading the two properties means that any later rule that hides one curve hides the range with it, which is the behaviour I want: a band between two lines makes no sense when one of them is not drawn.

A third visibility property also needs its own change notification. At present the same two `RaisePropertyChanged` calls are repeated in the formula handler, in the fitting data handler and in both methods that set a flag. Adding a third call by hand in four places invites someone to forget one, and a graph would then keep a band after its curves are hidden. I gather the calls in `RaiseCurveVisibilityChanged`, with the existing two first and in their present order, followed by the new one. Listeners to the existing properties receive the same notifications from these places, and the only addition is one for the new property.

The list itself needs no separate notification, because the header comment says `RefreshCurves` raises a change for every property. There is one limit to accept: `ThresholdCurve` and `UCLCurve` have public setters, and assigning them directly does not recompute the range. Those setters raise nothing today either, so an outside assignment already goes unnoticed by a graph. Calculating the range inside its getter would cover that case, but it would build a new list on every read by a binding. I keep the calculation with the refresh and give the new property a private setter, so its value can only come from this class.

Tests should pin down the first example exactly, including the absence of 2000 and 4000, and the inverted pair giving 0 rather than -5. They should also cover a null UCL, two lists with no shared frequency, and a target that goes away after a range has been calculated, all of which must leave `DynamicRangeCurve` null and `IsDynamicRangeVisible` false.

On the notification side, a test can call `SetThresholdCurveVisible` and check that changes arrive for all three visibility properties, and then do the same for a formula change and a target change. It is worth checking with a real-time view presented that `IsDynamicRangeVisible` follows the flag in both directions while a range exists. The scale of the two lists still has to be confirmed; since they are both prepared for the same graph they probably share one, and the subtraction depends on that.

@@ -3,10 +3,14 @@
  * whether each should be shown. SetActive creates a visibility manager, loads the curves and
  * subscribes to fitting formula, fitting data and user preference events, and SetInactive undoes
  * each of these, so the two calls must come in pairs. RefreshCurves rebuilds the curves and raises
- * a change for every property. Both visibility getters weigh the instrument's view mode, whether a
- * real-time view is presented and the fitting formula, and otherwise fall back to one of two
- * private flags: one follows the user preference, the other is set through
+ * a change for every property. The threshold and UCL visibility getters weigh the instrument's view
+ * mode, whether a real-time view is presented and the fitting formula, and otherwise fall back to
+ * one of two private flags: one follows the user preference, the other is set through
  * SetThresholdCurveVisible.
+ *
+ * The dynamic range, which is the distance from the threshold up to the UCL at each frequency, is
+ * worked out from the two curves whenever they are rebuilt. It may be shown only while both curves
+ * are shown.
  */
 using System;
 using System.Collections.Generic;
@@ -101,13 +105,12 @@
         }
 
         /// <summary>
-        /// Both getters have a branch that depends on the fitting formula, so a formula change must
-        /// re-evaluate them.
+        /// The threshold and UCL getters have a branch that depends on the fitting formula, and the
+        /// dynamic range getter reads both of them, so a formula change must re-evaluate all three.
         /// </summary>
         private void ModelAndTargetParameters_FittingFormulaChanged(object sender, FittingFormulaChangedEventArgs e)
         {
-            RaisePropertyChanged(() => IsThresholdCurveVisible);
-            RaisePropertyChanged(() => AreUCLMarkersVisible);
+            RaiseCurveVisibilityChanged();
         }
 
         private void FittingInstrument_FittingDataChanged(object sender, FittingInstrument.FittingDataChangedEventArgs e)
@@ -117,8 +120,7 @@
             if (e.targetsChanged)
             {
                 RefreshCurves();
-                RaisePropertyChanged(() => IsThresholdCurveVisible);
-                RaisePropertyChanged(() => AreUCLMarkersVisible);
+                RaiseCurveVisibilityChanged();
             }
         }
 
@@ -148,6 +150,10 @@
             {
                 UCLCurve = null;
             }
+            // Must follow the step above, so that the range is taken from the same curves that
+            // consumers see.
+            DynamicRangeCurve = CalculateDynamicRange(ThresholdCurve, UCLCurve);
+
             // True when the audiogram holds no measured UCL points for this side. For example, a
             // Count of 0 sets it to true and a Count of 5 sets it to false.
             IsUCLCurvePredicted = (0 == FittingInstrument.Audiogram.GetUCLCurve(Side).Count);
@@ -159,12 +165,43 @@
         }
 
         /// <summary>
+        /// Subtracts the threshold from the UCL at every frequency that both curves hold. A
+        /// frequency found in only one of them is left out rather than interpolated. Where the UCL
+        /// lies below the threshold the range is 0, never negative. For example, a threshold of 60
+        /// and a UCL of 105 give 45, while a threshold of 110 and the same UCL give 0.
+        /// Returns null when either curve is missing or when they have no frequency in common, so
+        /// consumers only need to check for null.
+        /// </summary>
+        private static SortedList<int, double> CalculateDynamicRange(
+            SortedList<int, double> thresholdCurve,
+            SortedList<int, double> uclCurve)
+        {
+            if (thresholdCurve == null || uclCurve == null)
+            {
+                return null;
+            }
+
+            var dynamicRange = new SortedList<int, double>();
+            foreach (KeyValuePair<int, double> threshold in thresholdCurve)
+            {
+                double ucl;
+                if (uclCurve.TryGetValue(threshold.Key, out ucl))
+                {
+                    dynamicRange.Add(threshold.Key, Math.Max(0.0, ucl - threshold.Value));
+                }
+            }
+
+            return dynamicRange.Count == 0 ? null : dynamicRange;
+        }
+
+        /// <summary>
         /// Leaves IsUCLCurvePredicted and IsDsliov5 at the values they held before.
         /// </summary>
         private void ClearCurves()
         {
             IsAudiogramInSitu = false;
             ThresholdCurve = null;
+            DynamicRangeCurve = null;
             UCLCurve = null;
 
             // Make sure that the display is updated in response to the new data.
@@ -176,6 +213,14 @@
         public SortedList<int, double> ThresholdCurve { get; set; }
 
         public SortedList<int, double> UCLCurve { get; set; }
+
+        /// <summary>
+        /// Distance from ThresholdCurve up to UCLCurve, keyed by frequency like the curves
+        /// themselves. Holds only the frequencies found in both curves, and is null when there are
+        /// none. RefreshCurves keeps it in step with the curves; assigning one of them directly does
+        /// not recalculate it.
+        /// </summary>
+        public SortedList<int, double> DynamicRangeCurve { get; private set; }
 
         public bool IsUCLCurvePredicted { get; set; }
 
@@ -240,31 +285,55 @@
         }
 
         /// <summary>
+        /// The dynamic range is the area between the two curves, so it is shown only when there is a
+        /// range to show and both curves are visible. It reads the other two getters instead of
+        /// repeating their branches, so a rule that hides either curve hides the range as well.
+        /// </summary>
+        public bool IsDynamicRangeVisible
+        {
+            get
+            {
+                return DynamicRangeCurve != null
+                    && IsThresholdCurveVisible
+                    && AreUCLMarkersVisible;
+            }
+        }
+
+        /// <summary>
         /// Both flags start false. This one is set from the preference during SetActive.
         /// </summary>
         private bool _areThresholdsVisiblePerUserPreferences;
         private bool _areThresholdsVisiblePerCurveVisibilityManager;
         
         /// <summary>
-        /// Both notifications are raised because both getters can read this flag.
+        /// Every visibility notification is raised because each getter can depend on this flag.
         /// </summary>
         private void SetThresholdVisibilityPerUserPreferences(bool visible)
         {
             _areThresholdsVisiblePerUserPreferences = visible;
 
+            RaiseCurveVisibilityChanged();
+        }
+
+        /// <summary>
+        /// Writes the flag that the getters use only while a real-time view is presented.
+        /// </summary>
+        public void SetThresholdCurveVisible(bool value)
+        {
+            _areThresholdsVisiblePerCurveVisibilityManager = value;
+
+            RaiseCurveVisibilityChanged();
+        }
+
+        /// <summary>
+        /// Raises a change for every visibility property. IsDynamicRangeVisible is derived from the
+        /// other two, so it must be announced whenever they are.
+        /// </summary>
+        private void RaiseCurveVisibilityChanged()
+        {
             RaisePropertyChanged(() => IsThresholdCurveVisible);
             RaisePropertyChanged(() => AreUCLMarkersVisible);
-        }
-
-        /// <summary>
-        /// Writes the flag that the getters use only while a real-time view is presented.
-        /// </summary>
-        public void SetThresholdCurveVisible(bool value)
-        {
-            _areThresholdsVisiblePerCurveVisibilityManager = value;
-
-            RaisePropertyChanged(() => IsThresholdCurveVisible);
-            RaisePropertyChanged(() => AreUCLMarkersVisible);
+            RaisePropertyChanged(() => IsDynamicRangeVisible);
         }
     }
 }
